The boost test only looks at the state after a full five seconds, so a speed or power boost that ended after one second would still pass. The test should also show that each boost is still active shortly before the five seconds are up. It should also check that the power boost flag clears afterwards.

SpeedAndPowerBoostsLastFiveSeconds waits with Until for isBallSpeed, checks that ballShootRate is 0.16, then advances time with a single Host.Run(5). After that it checks that the flag is off and the rate is back to 0.2. The power half works the same way. It checks (2, 1f) for ballPower and the scale of activeBalls, runs 5 seconds, and expects (1, 0.7f). Neither half looks at any point inside the five seconds. So the test proves that a boost ends within five seconds, but not that it lasts five seconds, which is what the name promises. The power half also never checks isBallPower after the boost, although the speed half does check isBallSpeed.

My plan is to split each Host.Run(5) into Host.Run(4.5f) and Host.Run(0.5f). The total simulated time stays at 5, so the existing final assertions keep their meaning and timing. At the 4.5 second point I assert that the flag is still set and that the boosted values still hold: 0.16 within 4 decimals for the rate, and (2, 1f) for power and scale. After the last half second I add Assert.False on isBallPower, next to the existing tuple check. Using Until on the flag clearing would not work here, because it would accept any duration, including one that is too short.

The margin matters. Until returns on the first frame where the flag is true, so the boost probably started on that frame or one frame earlier. Half a second before the end leaves plenty of room for that frame of slack. It also stays far enough from 5 that a boost lasting exactly five seconds cannot fail the check. Host.Run already takes fractional seconds elsewhere in the file, for example 0.4f, so 4.5f and 0.5f fit the harness.

Take a speed boost that wrongly ended after 2 seconds. Today the test runs 5 seconds, finds isBallSpeed false and ballShootRate 0.2, and passes. With the split, the check at 4.5 seconds finds isBallSpeed false and fails. With a correct five-second power boost, the check at 4.5 seconds sees (2, 1f) and isBallPower true. At 5 seconds it sees (1, 0.7f) and isBallPower false.

@@ -114,14 +114,23 @@
         // The tolerance of 4 decimals allows for float error in 0.16, which is 0.8 times the base
         // rate of 0.2.
         Assert.Equal(0.16f, Game.ballShootRate, 4);
-        Host.Run(5);
+        // Half a second before the five seconds are up the boost still holds, so it does not end
+        // early.
+        Host.Run(4.5f);
+        Assert.True(BoosterManager._instance.isBallSpeed);
+        Assert.Equal(0.16f, Game.ballShootRate, 4);
+        Host.Run(0.5f);
         Assert.False(BoosterManager._instance.isBallSpeed);
         Assert.Equal(0.2f, Game.ballShootRate);
 
         Drop(2, 0, -1);
         Until(() => BoosterManager._instance.isBallPower);
         Assert.Equal((2, 1f), (Game.ballPower, Game.activeBalls.localScale.x));
-        Host.Run(5);
+        Host.Run(4.5f);
+        Assert.True(BoosterManager._instance.isBallPower);
+        Assert.Equal((2, 1f), (Game.ballPower, Game.activeBalls.localScale.x));
+        Host.Run(0.5f);
+        Assert.False(BoosterManager._instance.isBallPower);
         Assert.Equal((1, 0.7f), (Game.ballPower, Game.activeBalls.localScale.x));
     }
 
